In the custom entity master context menu, the "new" entry is relabelled for the selected subtype, but a subtype without an icon leaves the entry showing whatever icon it had before. After a visit to another subtype, that is the other subtype's picture beside this one's name. Such a subtype should get the icon the menu entry was defined with, whatever was opened earlier.

UpdateNewCustomEntityContextMenuStringAndImage works on one menu entry that all custom entity subtypes share. It sets the caption every time, but it touches the icon only when GetImage(16, 16) returns something; the comment above that call says outright that a null image keeps whatever icon the link already has. That is harmless on the first opening, because the entry still carries the icon from its menu definition. Once a subtype with its own image has been shown, the entry carries that subtype's image, and nothing puts the earlier one back.

Take an entry defined with image index 5, a subtype Task that has an icon and a subtype Person that has none. Suppose Task's bitmap lands in the image list at index 40. Opening the menu on Task and then on Person gives Person's caption with index 40 today, so Task's picture sits next to Person's name. Opening it on Person first gives index 5. The result depends on the order of clicks. With the new lines Person gets 5 in both orders, and Task still takes the branch that uses its own bitmap.

The missing piece is the entry's own icon, and there is already a natural moment to read it. The search loop copies the placeholder into Data only while Data is still null, which is the first time this link is matched and therefore before this method has given it any subtype image. I record ImageIndex in that same branch. If the menu is ever built again, its new link should start with null Data and the value is read afresh, so a static field beside the static method is enough.

I considered keeping the index in Data together with the placeholder, but the loop reads Data as a string to recognise the entry, so that would complicate the matching for no gain. Setting the index to -1 for subtypes without an image would also stop the wrong picture, but it would discard an icon the menu definition may supply. I do use -1 as the field's starting value, meaning no image. It would only be applied if some other code had already put the placeholder into Data before the first opening, which I think is unlikely. An entry defined without an image index should likewise return to having none.

The null case now comes first as an explicit branch, the existing caching block becomes its else, and the comment and the method summary have to state the fallback. A test should open the menu on a subtype with an icon, then on one without, and check that ImageIndex equals the value the entry had before either opening. Going back to the first subtype should bring its own icon back, and starting with the subtype that has no icon should leave the defined index in place.

@@ -233,9 +233,17 @@
         }
 
         /// <summary>
+        /// Image index the "new custom entity" entry had in its menu definition, read before any
+        /// subtype icon is put on it. It is shown for subtypes that have no icon of their own;
+        /// -1 means no image.
+        /// </summary>
+        private static int m_newCustomEntityDefaultImageIndex = -1;
+
+        /// <summary>
         /// Relabels the "new custom entity" entry of the first default CustomEntityMaster context
-        /// menu with the subtype's display name and gives it the subtype's 16x16 icon. Nothing
-        /// happens when there is no default menu or it has no links.
+        /// menu with the subtype's display name and gives it the subtype's 16x16 icon, or the icon
+        /// from the menu definition when the subtype has none. Nothing happens when there is no
+        /// default menu or it has no links.
         /// </summary>
         private static void UpdateNewCustomEntityContextMenuStringAndImage(CustomEntityMaster ceMaster)
         {
@@ -271,6 +279,9 @@
                             if (itemLink.Data == null)
                             {
                                 itemLink.Data = CE_PlaceHolder;
+                                // First match of this link, so its icon is still the one from
+                                // the menu definition.
+                                m_newCustomEntityDefaultImageIndex = itemLink.ImageIndex;
                             }
 
                             newItemLink = itemLink;
@@ -282,9 +293,14 @@
                     if (newItemLink != null)
                     {
                         newItemLink.Caption = newMenuStr;
-                        // A null image keeps whatever icon the link already has.
                         Image bitmap = ceMaster.CustomEntitySubtype.GetImage(16, 16);
-                        if (bitmap != null)
+                        if (bitmap == null)
+                        {
+                            // The link may still show the icon of the subtype the menu was last
+                            // opened for, so go back to the one from the menu definition.
+                            newItemLink.ImageIndex = m_newCustomEntityDefaultImageIndex;
+                        }
+                        else
                         {
                             // Images are cached in the bar manager's image list under the
                             // subtype's system name. Each subtype's bitmap is added only once and
